Two script names each stand for two actions: "set_zone_start_now" covers SetZoneStartNow and SetZoneActive, and "set_zone_fire2" covers SetZoneFire2 and SetZoneFire2Group. Reading a name back yields only one value of each pair, so code loading a script has no sign that SetZoneActive or SetZoneFire2Group may have been meant. The converter should let callers ask for every action a script name can stand for, with the value they get today listed first and an unknown name giving no actions. The existing conversions in both directions must keep their results.

The header comment states the problem itself. The mapping is not one-to-one: SetZoneActive is written under the same name as SetZoneStartNow, and SetZoneFire2Group under the same name as SetZoneFire2. A round trip therefore lands on SetZoneStartNow and SetZoneFire2. The loss is documented, but a caller that reads a script can't detect it in code. It receives a single EActionScript? and has no way to learn that a second value could stand behind the same name.

The name alone doesn't hold enough to decide which value was meant. Whatever tells the two apart probably sits in the other data a caller has at hand, such as whether a zone or a group is targeted, though that still has to be checked on the calling side. So the converter shouldn't guess. What it can do is report the full set of candidates and leave the choice to code that knows the context. I add GetActionScriptsFromString for that, returning an array of EActionScript.

I considered changing what GetActionScriptFromString returns, or giving the shared values names of their own. The first would break callers: the panel builder configuration takes the single value for its first element and compares the result for another element with null. The second would change the names used in scripts, which existing scripts and whatever consumes them rely on. A separate method leaves both alone, and callers that are happy with one value have nothing to do.

For the implementation, one option is to walk all enum values and keep those whose GetActionScriptString result equals the name. That needs no second list of pairs, but GetActionScriptString throws ArgumentOutOfRangeException for any value without an arm, so a single unmapped member would make every lookup fail. It would also tie the order of the result to the order of the enum. I prefer to call GetActionScriptFromString first and switch on what it returns. Name matching then stays in one place, with the same exact, case-sensitive rule, and no script name has to be spelled out again.

Take "set_zone_fire2" as an example. Today the only answer is SetZoneFire2, and SetZoneFire2Group never appears. The new method returns SetZoneFire2 followed by SetZoneFire2Group. For "stop_timer" it returns an array holding just StopTimer, because the default arm wraps the single value. For "Stop_Timer", which differs only in case, GetActionScriptFromString gives null and the new method gives an empty array, so a caller can loop over the result or test its length without a null check.

The cost is that the two pairs are now written down a second time, as enum values in the new switch. If someone later lets another value share an existing name, the default arm would quietly return one entry where there should be two. Nothing at compile time catches that, so I put the obligation in the summary of GetActionScriptString, which is where such a sharing would be introduced. The summary of GetActionScriptFromString also says that it picks one value when a name is shared, and the header points to the new method. Each call with a known name builds a fresh array, so a caller that modifies its result can't affect anyone else.

A test should pin both shared names with their exact contents and order, one ordinary name with a single entry, and an unknown name with an empty array. The most useful check goes the other way: for every value that GetActionScriptString accepts, the array obtained from its name must contain that value, and its first entry must equal the result of GetActionScriptFromString. That would expose a forgotten pair as soon as it appears, which the comment alone can't do.

@@ -2,7 +2,8 @@
  * Maps EActionScript values to and from the lowercase snake_case action names used in scripts. The
  * mapping is not one-to-one: SetZoneActive shares "set_zone_start_now" with SetZoneStartNow, and
  * SetZoneFire2Group shares "set_zone_fire2" with SetZoneFire2. A round trip therefore turns those
- * two values into SetZoneStartNow and SetZoneFire2.
+ * two values into SetZoneStartNow and SetZoneFire2. Callers that have to tell the values of a pair
+ * apart can get both from GetActionScriptsFromString and choose by their own context.
  */
 namespace TallaRen.Vesta.Common.Enums.Converter;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Throws ArgumentOutOfRangeException for any value that has no arm below, so an enum member
-    /// added without a mapping fails here at runtime.
+    /// added without a mapping fails here at runtime. A member that is given the name of another one
+    /// must also be listed next to it in GetActionScriptsFromString.
     /// </summary>
     public static string GetActionScriptString(EActionScript action)
     {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive, and an unknown name returns null rather than throwing,
-    /// so callers must handle the null.
+    /// so callers must handle the null. For a name shared by two values only one of them is returned;
+    /// use GetActionScriptsFromString to get both.
     /// </summary>
     public static EActionScript? GetActionScriptFromString(string actionString)
     {
@@ -59,4 +62,30 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Returns every value that is written as the given name. The first entry is always the value
+    /// that GetActionScriptFromString returns. Matching follows the same rules as there, but an
+    /// unknown name gives an empty array instead of null.
+    /// </summary>
+    public static EActionScript[] GetActionScriptsFromString(string actionString)
+    {
+        var action = GetActionScriptFromString(actionString);
+
+        return action switch
+        {
+            null => Array.Empty<EActionScript>(),
+            EActionScript.SetZoneStartNow => new[]
+            {
+                EActionScript.SetZoneStartNow,
+                EActionScript.SetZoneActive
+            },
+            EActionScript.SetZoneFire2 => new[]
+            {
+                EActionScript.SetZoneFire2,
+                EActionScript.SetZoneFire2Group
+            },
+            _ => new[] { action.Value }
+        };
+    }
 }
